Putting a failed file transfer back into the queue can lose it or queue it twice. The log record is deleted before the queue entry exists, so if creating the entry fails, no trace of the transfer is left. A second click while the first is still running can queue the same file again. We want the failed log to survive until its queue entry has been created, each log to be queued at most once from an open view even when removing the log fails and the user retries, and the button to be unavailable while a re-queue is running. Non-failed rows keep their message.

The re-queue handler takes the focused row and, when its status is `Failed`, reads the current user, builds a `FileTransferQueueCreateDto` from the row, calls `DeleteAsync` on the log, then `CreateAsync` on the queue, then `Reload`. These are separate awaited service calls, and nothing in the handler ties them together. Whatever has completed when one of them throws is simply how things stay.

That makes the order the root of the first problem. The log row is where the plan number, source path and target path come from. Deleting it first means there is a moment when the transfer exists neither as a log nor as a queue entry, except in local variables. Take a failed row with `PlanNo` "P-100" and suppose `CreateAsync` throws. Today the log for P-100 is already deleted, no queue entry was made, and the next refresh shows nothing to retry from. With creation first, the same exception leaves the log untouched, the row stays in the grid, and the user can click again.

The second problem is re-entrancy. The handler is `async void` and gives control back to the UI at its awaits, the first being the current-user lookup. Until `Reload` finishes, the row is still focused and still `Failed`. Two quick clicks on P-100 therefore both pass the status check, both build a DTO, and both can reach `CreateAsync`, unless the second delete happens to throw. The outcome depends on how the service treats deleting a log that is already gone, which is not something this view should lean on.

Swapping the two calls alone is not enough, because it trades loss for duplication. If the entry for P-100 is created and `DeleteAsync` then fails, the log is still there and still `Failed`, and the obvious retry would create a second entry. So the view has to remember which logs it has already queued. I keep their ids in `_requeuedLogIds`, adding one as soon as `CreateAsync` returns. On the retry, creation is skipped and only the delete is attempted again, so P-100 ends with one entry and no log.

I considered undoing the queue entry when the delete fails. That needs a further remote call that can fail for the same reason the delete did, and it would throw away the useful half of the work. Finishing the remaining step later is simpler. A single server operation doing both steps would be the strongest answer, but that belongs to the service contract and not to this view. Catching the exceptions here is not needed either: they leave the handler as they do today, and only the state left behind differs.

For the double click I disable `barbtnAddFileQueue` before the first await and enable it again in a `finally`, so a failure cannot leave the button dead. The disabled period covers `Reload` as well, since the old row stays clickable until the new list is bound. A private flag would also block the second click, but silently; a greyed button tells the user that something is happening. The cost is that a different failed row cannot be re-queued during that short time, which I accept.

The ids stay in the set after a successful delete. If `Reload` fails after the log has been removed, the grid still shows the stale row, and a click on it must not queue the file again. In that case `DeleteAsync` is called for a log that no longer exists; that is probably harmless or at worst an error, but the service's behaviour still has to be checked. A transfer that fails again later should be logged under a new id, probably, because the create DTO carries no log id, so the remembered one would not block it.

The set holds `object` because the type of `Id` is not stated in these lines; boxed value ids such as a `Guid` still compare by value. It lives only as long as the view, so closing and reopening between a failed delete and the retry forgets it. A create that succeeds on the server but is reported as failed to the client could also be repeated. Both gaps need server support to close, and neither loses the transfer.

Moving the create and delete steps into `RequeueFailedLogAsync` keeps the handler to checking the row, guarding the button and refreshing. The non-failed case becomes an early return with the same message key and no data change. The DTO's values are the same as now, including `ReleaseDate` taken from `CreationTime`. The menu helper refers to this view only by its type, so it is unaffected. The header comment and the handler's summary describe the present order and behaviour, so they have to follow.

Tests with substitute services should pin down five cases. When creation throws, `DeleteAsync` is never called and the button is enabled again. When the delete throws once and the user retries, `CreateAsync` has run once and `DeleteAsync` twice. While a call is pending, the button is disabled. On the normal path, creation comes before deletion and the list is fetched afterwards. A row that is not `Failed` should reach neither service.

@@ -2,8 +2,8 @@
  * Shows file-transfer log records in a read-only grid, newest first, with localized column
  * captions and status text. The constructor wires the designer controls, then starts InitData,
  * which localizes captions, hides buttons the user lacks policies for, loads the saved grid layout
- * and ends with Reload. Failed log rows can be put back into the transfer queue: the log is
- * deleted and a queue entry is created from its values. A second path hands the focused row to a
+ * and ends with Reload. Failed log rows can be put back into the transfer queue: a queue entry is
+ * created from its values and the log is then deleted. A second path hands the focused row to a
  * dialog and reloads only when that dialog returns OK. Grid layout is saved and deleted under the
  * route key "WorkShop.FileTransferLogs". The saved layout is held in _pageConfigurationDto, which
  * Reload reads and the two layout handlers replace.
@@ -67,6 +67,12 @@
         /// </summary>
         private readonly AddPartFileTransferQueueDialog _addPartFileTransferQueueDialog;
         /// <summary>
+        /// Ids of the logs that already got a queue entry from this view. A row whose log could not
+        /// be deleted stays in the grid; its id in here keeps a later click from queueing the same
+        /// transfer again.
+        /// </summary>
+        private readonly HashSet<object> _requeuedLogIds = new HashSet<object>();
+        /// <summary>
         /// Fields are assigned before InitData runs because InitData uses L and the services
         /// straight away.
         /// </summary>
@@ -170,7 +176,8 @@
 
         /// <summary>
         /// Does nothing if no row has focus. Only a row whose status is Failed is moved back into
-        /// the queue; any other status just shows a message.
+        /// the queue; any other status just shows a message. The button stays disabled until the
+        /// move and the Reload after it have ended, so a second click cannot queue the row twice.
         /// </summary>
         private async void barbtnAddFileQueue_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -179,7 +186,33 @@
             {
                 return;
             }
-            if (dataSource.TransferStatus == TransferStatus.Failed)
+            if (dataSource.TransferStatus != TransferStatus.Failed)
+            {
+                // No data changes on this branch.
+                XtraMessageBox.Show((string)this.L["ProductionScheduling::SucessFileTransferNotAddQueue"]);
+                return;
+            }
+            barbtnAddFileQueue.Enabled = false;
+            try
+            {
+                await RequeueFailedLogAsync(dataSource);
+                // Refreshes the grid so the removed row no longer shows.
+                await Reload();
+            }
+            finally
+            {
+                barbtnAddFileQueue.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Creates the queue entry first and deletes the log only afterwards, so a failed call
+        /// never leaves the transfer without a record. If only the delete failed last time, the
+        /// next call skips the creation and just deletes the log.
+        /// </summary>
+        private async Task RequeueFailedLogAsync(FileTransferLogViewModel dataSource)
+        {
+            if (!_requeuedLogIds.Contains(dataSource.Id))
             {
                 // The current user's name becomes ReleaseHandler, while ReleaseDate is copied from
                 // the log's CreationTime rather than set to the present time.
@@ -193,18 +226,11 @@
                     SourcePath = dataSource.SourcePath,
                     TargetPath = dataSource.TargetPath
                 };
-                // The log row is deleted and the queue entry is created, in that order. Reload
-                // then refreshes the grid so the removed row no longer shows.
-                await _fileTransferLogsAppService.DeleteAsync(dataSource.Id);
                 await _fileTransferQueuesAppService.CreateAsync(fileTransferQueueCreateDto);
-                await Reload();
-            }
-            else
-            {
-                // No data changes on this branch.
-                XtraMessageBox.Show((string)this.L["ProductionScheduling::SucessFileTransferNotAddQueue"]);
-                return;
-            }
+                // Remembered before the delete, which may still fail.
+                _requeuedLogIds.Add(dataSource.Id);
+            }
+            await _fileTransferLogsAppService.DeleteAsync(dataSource.Id);
         }
 
         /// <summary>
